Several menu tests repeat the same setup and lookups word for word. The two Facebook tests for an id that another account already holds each create that account, register "Minha", open settings, queue a sign-in with 777, toggle Facebook and wait for the keep-or-switch panel. The daily and shop buttons are also found by name with the same long expressions in more than one test. Any change to these steps now has to be made in several places. The repeated steps should live in one place each, while every test keeps checking exactly what it checks today.

The file already keeps small helpers at the top, such as Tap, OpenAnimal and OpenSettings, for steps that several tests share. Three other steps were never moved into helpers and are copied instead. The clearest case is the pair of Facebook tests. FacebookIdOfAnotherAccountIsKeptHere and FacebookReplaceSwitchesToTheOtherAccount both open with the same seven lines. Each locks game.server.Sync and creates "Outra" with id 777, registers "Minha", calls OpenSettings, calls FB.SignInNextLogin("777", "token"), calls settings.ToggleFacebook(), and asserts that game.Until sees panel_facebookOther become active. Only after that do the tests split, one into Keep and the other into Replace.

The two copies are not completely identical. The keep test creates the account with the address "outra@outra" and an empty password. The replace test uses "Outra@Outra" and Server.Md5("a"), and it needs that password because Replace logs in as the other account. For this reason the helper can't hide those two values. It takes the address and password as parameters, creates the account, runs the shared steps and returns the settings panel with the question already showing. The wait keeps its own Assert.True inside the helper, so a panel that never appears still fails the test at the same point.

I considered a smaller helper that only signs in and toggles, with each test keeping its own account creation and registration. That would leave most of the copied block where it is. The ordering matters too: the other account has to exist before Register and before the sign-in. A helper that owns the whole sequence keeps that ordering fixed in one place. The comment in each test that explains why the account exists stays where it is, so each test still reads as its own story.

The second repeated step is finding a daily by name. Array.Find(UI.dailies_shop, d => d.nome == "daily3") appears in DailyBoughtWithGemsIsRevealedAndCreditedOnBothSides and again in ServerPushesTheNextMapAndNewDailies. A small Daily(nome) helper returns the same Array.Find result. For "daily3" both tests get back the same button object they get now, and the price comment on the first test stays on its line.

The third is the shop lookup. UI.Panel_Shop.GetComponentsInChildren<BtnItemShop>(true).First(b => b.nome == "gold2") is written twice inside the daily test. One copy clicks the 120-gem item and the other takes it as gold to test SetItem with an unknown name. A ShopItem(nome) helper keeps the includeInactive flag set to true and keeps First. Because First is kept, a missing name still throws exactly as it does today rather than quietly returning null. The gold9 case is unaffected. It renames the button after the lookup, and the lookup still happens with "gold2".

Nothing that runs inside the tests changes order. In the keep test, the sequence is still: create Outra with 777, register Minha, open settings, sign in with 777, toggle, wait for the panel, then assert txt_other is "Outra", that facebook is false, call Keep, and check the ids 777 and 0. In the replace test, Replace is still called right after the wait, and the 30-step wait for "Outra" on the account panel is untouched. OpenSettings is called from inside the new helper exactly as the tests call it now. That still means one step after AbrirSettings.

No assertion is removed or loosened. The Until on panel_facebookOther moves into the helper, but it is still asserted on every path through both tests. Every other Assert.Equal, Assert.True and Assert.False stays in the test body with the same expected values. The ServerPushes test still clicks the confirm button it finds with GetComponentInChildren without the inactive flag. I leave that line alone, because the panel is active at that moment and merging it with the daily test's confirm lookup would be a separate question.

As a check, take the keep test after the change. SignInWithTakenFacebookId(game, "outra@outra", "") leaves Outra holding 777, Minha registered and the question panel showing. After Keep, game.Account("Minha").facebook is 777 and game.Account("Outra").facebook is 0, as it was before. In the daily test, ShopItem("gold2").Click() followed by confirm.Click() still raises "<color=#ff0000>Insufficient funds." with 90 gems against the 120 price, and the server's gems stay at 90 after ten steps.

@@ -57,6 +57,32 @@
         return UI.Panel_Settings.GetComponent<Panel_Settings>();
     }
 
+    static BtnItemShop Daily(string nome)
+    {
+        return Array.Find(UI.dailies_shop, d => d.nome == nome);
+    }
+
+    static BtnItemShop ShopItem(string nome)
+    {
+        // Inactive buttons are searched too.
+        return UI.Panel_Shop.GetComponentsInChildren<BtnItemShop>(true).First(b => b.nome == nome);
+    }
+
+    // Account "Outra" is created holding Facebook id 777 and "Minha" is registered. The next
+    // sign-in then returns 777, and the wait ends when the settings panel asks whether to keep
+    // this account or switch.
+    static Panel_Settings SignInWithTakenFacebookId(Game game, string email, string senha)
+    {
+        lock (game.server.Sync)
+            game.server.CreateAccount("Outra", email, senha, 777);
+        game.Register("Minha");
+        Panel_Settings settings = OpenSettings(game);
+        FB.SignInNextLogin("777", "token");
+        settings.ToggleFacebook();
+        Assert.True(game.Until(() => settings.panel_facebookOther.activeSelf));
+        return settings;
+    }
+
     [Fact]
     public void AccountPanelAndCountdowns()
     {
@@ -87,7 +113,7 @@
             UI.Panel_Tabs.GetComponent<PanelTabs>().Click(0);
             // Buying this daily costs 10 of the 100 gems and adds 20 to the 30 attack tokens,
             // giving the 90 and 50 checked below.
-            BtnItemShop daily = Array.Find(UI.dailies_shop, d => d.nome == "daily3");   // 20 attack tokens for 10 gems
+            BtnItemShop daily = Daily("daily3");   // 20 attack tokens for 10 gems
             BtnItemShop confirm = UI.Panel_ConfirmPurchase.GetComponentInChildren<BtnItemShop>(true);
             daily.Click();
             Assert.True(UI.Panel_ConfirmPurchase.activeSelf);
@@ -107,14 +133,14 @@
             Assert.Equal("<color=#ff0000>Already Collected", Note());
             // gold2 costs 120 gems, more than the 90 left, so confirming is refused and the
             // server's gems stay at 90.
-            UI.Panel_Shop.GetComponentsInChildren<BtnItemShop>(true).First(b => b.nome == "gold2").Click();   // 120 gems
+            ShopItem("gold2").Click();   // 120 gems
             confirm.Click();
             Assert.Equal("<color=#ff0000>Insufficient funds.", Note());
             game.Step(10);
             Assert.Equal(90, game.Account("Diaria").gems);
 
             // A button for an item the server no longer lists keeps what it showed.
-            BtnItemShop gold = UI.Panel_Shop.GetComponentsInChildren<BtnItemShop>(true).First(b => b.nome == "gold2");
+            BtnItemShop gold = ShopItem("gold2");
             string custo = gold.txt_custo.text, qtd = gold.txt_qtd.text;
             // The name is changed to one the server doesn't list. SetItem then leaves both texts
             // as they were.
@@ -390,13 +416,7 @@
         {
             // Another account already holds id 777, so the panel asks whether to keep this account
             // or switch.
-            lock (game.server.Sync)
-                game.server.CreateAccount("Outra", "outra@outra", "", 777);
-            game.Register("Minha");
-            Panel_Settings settings = OpenSettings(game);
-            FB.SignInNextLogin("777", "token");
-            settings.ToggleFacebook();
-            Assert.True(game.Until(() => settings.panel_facebookOther.activeSelf));
+            Panel_Settings settings = SignInWithTakenFacebookId(game, "outra@outra", "");
             Assert.Equal("Outra", settings.txt_other.text);
             Assert.False(settings.facebook);
             settings.Keep();
@@ -414,13 +434,7 @@
         {
             // Replace logs in as the other account, which rebuilds the menu. That is why the wait
             // first checks that UI is non-null again, and this account's id stays 0.
-            lock (game.server.Sync)
-                game.server.CreateAccount("Outra", "Outra@Outra", Server.Md5("a"), 777);
-            game.Register("Minha");
-            Panel_Settings settings = OpenSettings(game);
-            FB.SignInNextLogin("777", "token");
-            settings.ToggleFacebook();
-            Assert.True(game.Until(() => settings.panel_facebookOther.activeSelf));
+            Panel_Settings settings = SignInWithTakenFacebookId(game, "Outra@Outra", Server.Md5("a"));
             settings.Replace();
             Assert.True(game.Until(() => UI != null && UI.panelConta.txt_nome.text == "Outra", 30));
             Assert.Equal(0, game.Account("Minha").facebook);
@@ -462,7 +476,7 @@
             game.server.Seed.account.keys_collected = 3;
             GenericPlayer p = game.Register("Mapa");
             Assert.Equal("7 LEFT", UI.txt_keys_collected.text);
-            BtnItemShop daily = Array.Find(UI.dailies_shop, d => d.nome == "daily3");
+            BtnItemShop daily = Daily("daily3");
             daily.Click();
             UI.Panel_ConfirmPurchase.GetComponentInChildren<BtnItemShop>().Click();
             Assert.True(game.Until(() => daily.collected));
